Resetting a tutorial step does not put the highlighted object back where it was. It always goes under objParent, at the end of that parent's children, with its scale forced to one.

This goes wrong in three ways. A button in a layout group or scroll list moves to the last slot. A button that was scaled loses its scale. On the spin step, when free spins remain, the alternate object is dropped under the spin button's parent instead of its own.

After a reset, each highlighted object should be back under the parent it was taken from, in the same sibling position and at the same scale. A step that was never highlighted should reset exactly as it does today.

Both highlight paths move objChil with `SetParent(objParent_Tutorial.transform, true)` and force its local scale to one. ResetChilObject then hard-codes the way back. It reparents under `objParent.transform`, flattens local z and sets `localScale = Vector3.one`. Nothing about the object's real origin is kept. Reparenting always appends the child at the end, so after a round trip through the tutorial parent the object sits last among its siblings.

In a horizontal or grid layout, the last sibling is the last drawn element. A reset shop button therefore jumps to the end of its row.

The free-spin swap makes this worse. With isSpineCheck set and `UtilsGame.GetSpinFree() > 0`, objChil is replaced by objChilNew. Later resets act on that object, but objParent still describes the original button's parent. The spin step is set up that way: its objChilNew is the home screen's spin notification root, and objParent is the spin button's own parent. On reset the notification root is pulled under the spin button's parent, which is a different place in the hierarchy.

One fix the code suggests is a second serialized parent field for objChilNew. That would cover only the swap and leave the sibling order and scale problems. It would also need every scene setup to fill in one more reference. I prefer to record the origin at the moment the object is taken. Just before reparenting, a small private helper stores the current parent, sibling index and local scale of whatever objChil is at that point, which is after the swap in the highlight path. ResetChilObject then returns the object to that parent, restores the sibling slot and the scale, and flattens z as before. Both SetNewParent and SetNewParentHighlight call the helper, since both move the object the same way.

The recorded values are runtime state, not configuration. I mark them NonSerialized so they never appear in the inspector or in scene data, and existing setups stay as they are.

Callers reset before they highlight: the post-intro tutorial calls ResetChilObject on its cut and draw steps before highlighting them. With nothing recorded, the reset has to behave exactly as today. So the stored parent defaults to null and falls back to `objParent.transform`, the sibling index defaults to -1 and is then not applied, and the stored scale defaults to `Vector3.one`.

A step can also be highlighted twice with no reset in between. The second call would otherwise record the tutorial parent as the origin, so the helper skips recording when the object already sits under objParent_Tutorial. I do not clear the record after a reset. Repeated resets then all go back to the same origin instead of falling back to objParent, which would move the swapped notification object again.

The stored sibling index may no longer be valid when the reset happens, for example if the original parent lost children in the meantime. I clamp it to `parent.childCount - 1`, which is always a valid index once the object has been reparented there. The hand stays parented to the object as before, and ResetElement still hides the hand, the tutorial parents and the panel in the same order.

Example one: a shop button is the third of five children (index 2) with scale (0.8, 0.8, 1). Today a highlight and reset leave it at index 4 with scale (1, 1, 1). With the change it returns to index 2 at (0.8, 0.8, 1).

Example two: a spin step runs with free spins available. Today the notification root ends up as the last child of the spin button's parent. With the change it returns to its own parent, in its old slot.

A test should check both round trips, including the parent identity. It should also check that a reset with no prior highlight still lands under objParent with scale one, and that a double highlight followed by one reset still returns the object to its true origin.

@@ -26,6 +26,11 @@
     public bool hasScroll;
     public TutorialScroll tutorialScroll;
 
+    // Where the highlighted object was taken from, so a reset can put it back in the same spot.
+    [NonSerialized] private Transform originalParent;
+    [NonSerialized] private int originalSiblingIndex = -1;
+    [NonSerialized] private Vector3 originalScale = Vector3.one;
+
     public void SetDisActive_ObjChil()
     {
         objChil.SetActive(false);
@@ -48,17 +53,33 @@
         pnTutorial_Parent.SetActive(false);
     }
 
+    private void RememberOrigin()
+    {
+        // Record only the spot the object comes from, not the tutorial parent it already sits
+        // under when a step is highlighted twice without a reset in between.
+        if (objChil.transform.parent == objParent_Tutorial.transform)
+            return;
+        originalParent = objChil.transform.parent;
+        originalSiblingIndex = objChil.transform.GetSiblingIndex();
+        originalScale = objChil.transform.localScale;
+    }
+
     public void ResetChilObject()
     {
-        // Moves the object back under its normal parent, keeping its world position, then flattens
-        // local z and restores the scale that reparenting may have changed.
-        objChil.transform.SetParent(objParent.transform);
+        // Moves the object back under the parent it was taken from (its normal parent if it was
+        // never highlighted), keeping its world position, then flattens local z and restores the
+        // sibling slot and scale it had before reparenting.
+        Transform parent = originalParent != null ? originalParent : objParent.transform;
+        objChil.transform.SetParent(parent);
         objChil.transform.localPosition = new Vector3(objChil.transform.localPosition.x, objChil.transform.localPosition.y, 0);
-        objChil.transform.localScale = Vector3.one;
+        if (originalSiblingIndex >= 0)
+            objChil.transform.SetSiblingIndex(Mathf.Min(originalSiblingIndex, parent.childCount - 1));
+        objChil.transform.localScale = originalScale;
     }
 
     public void SetNewParent(GameObject objHand, GameObject pnTutorial_Parent)
     {
+        RememberOrigin();
         objChil.transform.SetParent(objParent_Tutorial.transform, true);
         objChil.transform.localScale = Vector3.one;
 
@@ -74,9 +95,11 @@
     public void SetNewParentHighlight(GameObject objHand, GameObject pnTutorial_Parent)
     {
         // When free spins remain, the step highlights the alternate object instead; the swap
-        // replaces objChil itself, so later resets move that object too.
+        // replaces objChil itself, so later resets move that object too, back to its own parent.
         if (isSpineCheck && UtilsGame.GetSpinFree() > 0)
             objChil = objChilNew;
+
+        RememberOrigin();
 
         objChil.transform.SetParent(objParent_Tutorial.transform, true);
         objChil.transform.localScale = Vector3.one;
